The offscreen arrow slides to the right spot on the screen edge, but it never turns. Whatever rotation the arrow art has in the scene is the one it keeps, so on the left or bottom edge it can point the wrong way. The arrow should turn each frame to face the off-screen target. The rotation should be on by default and possible to switch off. It should also be easy to adapt to arrow art that does not point right.

Today `Update` projects the target to screen space. When the target is off screen, it enables `m_Arrow` and assigns only `m_Arrow.position` from `GetArrowIndicatorPositionAndAngle`. Nothing ever writes `m_Arrow.rotation`. The helper's name mentions an angle, but it returns only a `Vector3` position. So the arrow keeps whatever orientation it was authored with. An arrow placed on the left edge still points in its authored direction rather than toward the target.

The direction to the target is already implied by the position code. It negates the projected point when `z < 0` and then subtracts `screenCentre`. I want the rotation to follow exactly the same rule, so the arrow always points the way it was moved. I will add a small public static helper, `GetArrowIndicatorAngle`. It applies the same negation and centre subtraction, then returns `Atan2(y, x)` in degrees, counter-clockwise from +x. In `Update` I apply it as a z-axis Euler rotation.

I could instead change `GetArrowIndicatorPositionAndAngle` to also output an angle. However, it is public and static, and other code may call it with its present signature. A separate helper leaves that method and its results untouched. I deliberately do not reuse its internal `screenPositionAngle`. That value is offset by 90° so it is measured from straight up, and that convention suits its sin/cos edge maths but not a sprite rotation.

Two serialized fields go next to `m_Arrow`. `m_RotateArrow` defaults to true, because a turning arrow is the point of the feature. Clearing it restores the old behaviour, where rotation is left alone. `m_ArrowAngleOffset` defaults to 0 and is added to the computed angle. Art pointing along +x needs no offset, and art drawn pointing up would use -90. The rotation is only set in the off-screen branch. When the target is visible the arrow is deactivated, so its rotation does not matter.

Take `screenCentre` at (960, 540). A target projecting to (2000, 540, 10) gives the direction (1040, 0) and an angle of 0°. At present the arrow lands on the right edge with its authored rotation. With the change it also faces right. A target at (960, -200, 10) gives (0, -740) and -90°, so the arrow points down at the bottom edge. A target behind the camera at (1500, 300, -5) is negated to (-1500, -300) and then shifted by the centre to (-2460, -840). That gives about -161°, pointing left and slightly down. This matches the edge the position code chooses for it. A test should pin these three angles on the static helper, and also check that it never touches the `z` component.

@@ -17,6 +17,11 @@
     private Vector3 screenBounds;
 
     public Transform m_Arrow;
+
+    // When set, the arrow is turned each frame to point toward the target.
+    public bool m_RotateArrow = true;
+    // Added to the computed angle in degrees; use it when the arrow art does not point along +x (e.g. -90 for art pointing up).
+    public float m_ArrowAngleOffset;
 
     void Start()
     {
@@ -43,7 +48,26 @@
             // Target is NOT on Screen
             m_Arrow.gameObject.SetActive(true);
             m_Arrow.position = GetArrowIndicatorPositionAndAngle(screenPosition, 0, screenCentre, screenBounds);
+
+            if (m_RotateArrow)
+            {
+                m_Arrow.rotation = Quaternion.Euler(0, 0, GetArrowIndicatorAngle(screenPosition, screenCentre) + m_ArrowAngleOffset);
+            }
         }
+    }
+
+    public static float GetArrowIndicatorAngle(Vector3 screenPosition, Vector3 screenCentre)
+    {
+        // Mirror the position code: a target behind the camera has its projection negated.
+        if (screenPosition.z < 0)
+        {
+            screenPosition *= -1;
+        }
+
+        Vector3 direction = screenPosition - screenCentre;
+
+        // Degrees counter-clockwise from the +x axis, so 0 points right and 90 points up.
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
     }
 
     public static Vector3 GetScreenPosition(Camera mainCamera, Vector3 targetPosition)
